On the results screen every reward banner fades in for about 50 frames, holds for 1.5 seconds and fades out for about 50 more. With two or three rewards the player has to sit through several seconds of banners with no way to hurry them along. A tap or click during a banner should cut it short and move quickly to the next one. The reward must still be granted exactly as now. Designers should be able to turn this off and set how fast a skipped banner disappears.

The reward display lives in the `DealWithQueue` coroutine. For each queued entry it calls `GiveItem`, sets the "YOU WON" and item-name texts, and starts from a white colour with alpha 0. It raises alpha by 0.02 per frame while `c.a < 1.0f`, then runs `yield return new WaitForSeconds(1.5f)`, then lowers alpha by 0.02 per frame while `c.a > 0f`. Nothing in that sequence reads input. Each banner therefore costs roughly 100 frames plus 1.5 seconds, and the player cannot shorten it.

I want one tap or click to end the current banner early, without losing anything that has already happened. The grant comes before the fade-in, so skipping is purely visual. I will extend that comment so nobody later moves the grant after the fade to "save work" and makes a skip drop an item.

The feature needs two public settings next to the existing tuning floats. `Tap_To_Skip` is a bool that defaults to true. `Skipped_Fade_Step` is the alpha removed per frame once a banner has been skipped, defaulting to 0.1. I considered making a skip cut the banner to zero alpha at once. That would make the text vanish in a single frame, which looks like a glitch next to the soft fades around it. A short fade keeps the look while still being about five times faster than the normal 0.02 step.

Input is read through a small `SkipPressed` helper. It returns true when `Input.GetMouseButtonDown(0)` fires or when any touch has `TouchPhase.Began`. Both checks are edge-triggered, so a held finger or button counts once, on the frame the press starts. That matters because a single press must not skip the next banner too. The next banner's fade-in begins on a later frame, when the press is no longer "down". Checking touches directly covers devices where mouse simulation from touches is turned off. Where it is on, both checks fire in the same frame, but the helper simply returns true once.

In the fade-in loop, I check at the top of each iteration. On a tap I set a local `skipped` flag and break. I do not jump alpha to 1 first. The fade-out then starts from whatever alpha the banner has reached, so a half-visible banner fades from half, not from full. The local flag is declared next to `c.a = 0f`, so it resets for every queued item.

The fixed `WaitForSeconds(1.5f)` becomes a loop that yields one frame at a time and adds `Time.deltaTime` until 1.5 is reached or `skipped` becomes true. This is the only way to react to input during the hold; a `WaitForSeconds` cannot be interrupted from inside the coroutine. Both `WaitForSeconds` and `Time.deltaTime` follow the scaled game clock, so with no tap the hold lasts the same 1.5 seconds as before, give or take one frame of rounding. If the fade-in was already skipped, the loop condition is false at once and no frame is spent. I yield before checking input. The frame on which the fade-in reached full alpha has already had its chance at the check, so a tap is not counted twice.

The fade-out step becomes `skipped ? Mathf.Max( Skipped_Fade_Step, 0.02f ) : 0.02f`. The `Mathf.Max` keeps a zero or negative setting from turning `while( c.a > 0f )` into an endless loop that would leave the results screen stuck. It also means a skipped banner never fades out more slowly than an unskipped one, which would defeat the point. I do not read input during the fade-out. The banner is already leaving, and a tap there should not carry over as a skip of the next reward. Because the press is edge-triggered it would not anyway.

Here is a concrete case with the defaults. The player does not tap: the banner takes 50 fade-in iterations, a 1.5 second hold and about 50 fade-out iterations, the same as today. The player taps on the 21st frame of the fade-in: the check at the top of that iteration sees the press while `c.a` is about 0.40, after twenty increments of 0.02. The loop breaks, the hold loop exits without yielding, and the fade-out removes 0.1 per frame. The banner is gone in about four or five frames, and the next queued reward starts right after. A tap during the hold, say 0.3 seconds in, ends the hold on that frame, and the fade-out from full alpha takes about ten frames instead of fifty.

One edge case is a tap on the very first frame of a banner. `c.a` is still 0, so the fade-out loop does not run at all and the banner never shows. The item is still granted and logged. I accept this because the player asked to skip. Setting `Tap_To_Skip` to false restores the current behaviour exactly, apart from the hold now being frame-stepped rather than a single timed wait.

Callers only create the component with `AddComponent<RewardManager>()` and rely on its scene-load hook. Nothing public is renamed or removed. `Queue` is still cleared only after the loop, so the comment about the next results scene starting empty stays true. The comment describing the 50-frame fades and 1.5 second hold is still correct for the untouched path. I extend it to describe the skipped path and the roughly ten-frame fade at 0.1. The class summary gains one sentence so the skip behaviour is discoverable from the top of the class.

For tests, input is hard to fake, so the useful checks are on the settings and the coroutine's unskipped path. A fresh component should have `Tap_To_Skip` true and `Skipped_Fade_Step` at 0.1. With `Tap_To_Skip` false, a queued reward should still be granted once, before any banner frames run. It should also take at least 1.5 seconds of scaled time to finish. A test that sets `Skipped_Fade_Step` to 0 could drive a skipped banner and confirm the coroutine still ends. Which of these are practical depends on how the existing results tests step coroutines, which I still have to check.

I leave the roll logic, `AddToQueue` and `GiveItem` alone. The stored `PlayerOwnedItems` format, the grant order and the "YOU WON" text are unaffected. Only how long a banner stays on screen changes, and only when the player asks for it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Survives scene loads. On the results scene it rolls rewards into Queue, then grants and shows
-/// each one in turn.
+/// each one in turn. When Tap_To_Skip is on, a tap or click cuts the banner on screen short; the
+/// reward itself is granted either way.
 /// </summary>
 public class RewardManager : MonoBehaviour
 {
@@ -22,6 +23,11 @@
 	public float Random_Cajun_Coin_Trap_Pack = 50.0f;
 	public float Random_Cajun_Coin_Trap_Packx2 = 40.0f;
 	public float Random_Clothing_Item = 50.0f;
+	
+	// A tap or click during a banner's fade-in or hold starts its fade-out at once, removing
+	// Skipped_Fade_Step alpha per frame (never less than the normal 0.02).
+	public bool Tap_To_Skip = true;
+	public float Skipped_Fade_Step = 0.1f;
 	
 	public bool TESTING = true;
 	
@@ -140,11 +146,13 @@
 		foreach( KeyValuePair<string,string> item in Queue )
 		{
 			Debug.Log("You won " + item.Key + " [ToolID:" + item.Value + "]");
-			// The item is granted before its banner fades in.
+			// The item is granted before its banner fades in, so skipping the banner never skips
+			// the grant.
 			GiveItem( item.Value );
 		
 			Color c = Color.white;
 			c.a = 0f;
+			bool skipped = false;
 			
 			Level_Type.text = "YOU WON";
 			Level_Type.Commit();
@@ -152,9 +160,17 @@
 			Level_Name.Commit();
 			
 			// Alpha rises 0.02 per frame, so the fade takes about 50 frames in, then a 1.5 s hold
-			// and about 50 frames out.
+			// and about 50 frames out. With Tap_To_Skip on, a tap during the fade-in or hold goes
+			// straight to a fade-out of Skipped_Fade_Step per frame (about 10 frames at 0.1).
 			while( c.a < 1.0f )
 			{
+				// A tap cuts the fade-in short; the fade-out then starts from the alpha reached.
+				if( Tap_To_Skip && SkipPressed() )
+				{
+					skipped = true;
+					break;
+				}
+				
 				Level_Unlocked.color = c;
 				Level_Unlocked.Commit();
 				
@@ -171,7 +187,16 @@
 				yield return null;
 			}
 			
-			yield return new WaitForSeconds(1.5f);
+			// Stepped frame by frame instead of one timed wait so a tap can end the hold early.
+			float held = 0f;
+			while( held < 1.5f && !skipped )
+			{
+				yield return null;
+				held += Time.deltaTime;
+				
+				if( Tap_To_Skip && SkipPressed() )
+					skipped = true;
+			}
 			
 			while( c.a > 0f )
 			{
@@ -186,7 +211,7 @@
 				Level_Type.color = c;
 				Level_Type.Commit();
 			
-				c.a -= 0.02f;
+				c.a -= skipped ? Mathf.Max( Skipped_Fade_Step, 0.02f ) : 0.02f;
 			
 				yield return null;
 			}
@@ -195,6 +220,21 @@
 		// Cleared only after every item has been shown, so the next results scene starts from an
 		// empty queue.
 		Queue = new Dictionary<string,string>();
+	}
+	
+	// True only on the frame a click or a new touch begins, so one press skips one banner.
+	bool SkipPressed()
+	{
+		if( Input.GetMouseButtonDown( 0 ) )
+			return true;
+		
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			if( Input.GetTouch( i ).phase == TouchPhase.Began )
+				return true;
+		}
+		
+		return false;
 	}
 	
 	void GiveItem( string toolID )
